The score list forgets what the user searched for whenever it loads. A book or title search made before the first load finishes is silently lost, and any later reload puts every score back on screen, even though the last search asked for less. The list should keep honouring the latest search, by book or by title, through every load, until another search replaces it. An empty title search must still show everything. If loads overlap, an older answer arriving late must not replace a newer one already shown. Otherwise the list contradicts the search the user made.

The view model keeps the fetched scores in source and publishes a view of them through Scores. The two searches narrow that view, but neither leaves any trace of what was asked. SearchBookId and SearchTitle each build a filtered sequence, hand it to Show and forget the condition. RequestScores then finishes with Show(source), which is always the full source list. So the view model has no idea of a current search, and every fetch acts as if none had been made.

This goes wrong in two situations. The first is a search that comes too early: both methods begin with a check that source is null and return, so the request is dropped. When the fetch completes, everything appears. The scores page passes each new text value straight to SearchTitle, so somebody who types while the list is loading probably ends up with text in the box and an unfiltered list beneath it.

The second is a reload after a search. The scores page and the books page both call RequestScores when Scores is null or its Count is 0. A search that matches nothing leaves exactly such an empty collection, so the pages treat "no match" the same as "not loaded" and fetch again. That fetch ends in Show(source), and the empty result turns into the complete list without the user touching the search.

Take two scores titled "Moon" and "Star". After a fetch, SearchTitle("zzz") gives an empty Scores. Calling RequestScores again today gives both titles, because the condition is gone by then. With the search remembered, the same second call filters the new list by "zzz" and Scores stays empty. If the service meanwhile returns a score whose title contains that text, it shows up, which is what a reload under a search ought to do.

For the early case, take SearchTitle("mOO") called while source is still null. Today it returns at once, and the fetch then shows both "Moon" and "Star". Under the new behaviour the call stores its condition and leaves Scores null, and the fetch shows only "Moon". Leaving Scores null until data arrives matters, because the pages use that null to decide whether to load, and the books page also checks it before it searches. Publishing an empty collection early would blur that signal.

I keep the condition as a predicate in one field, currentSearch, which starts out accepting every score. Each search method only describes its condition and passes it to a small Search method, which stores it and refreshes the view if there is anything to refresh. The fetch and the searches then share one way of building Scores, so they cannot drift apart again. Storing a book id and a title in separate fields would also work, but I would then need a third piece of state to say which of them applies, since null is a meaningful book id here: it selects scores whose BookId is null.

The tempting extension is to let the two searches combine, so that a title search looks only inside the chosen book. I decide against it. Today each search starts from source, so the later one fully replaces the earlier one, and an empty title shows everything. Existing use does call SearchBookId("book-3") and then SearchTitle(""), and with combined conditions that would leave only the scores of that book. One field holding one predicate keeps the replacing behaviour naturally, and an empty title search stays the way back to the full list.

Another option is to leave this class alone and have each page repeat its search after loading. That would spread the same rule over several pages, and each of them would have to know when the fetch has finished. The view model already knows that moment, and it owns both the data and the filters, so the memory belongs here.

Keeping an empty result empty has a consequence. Since the pages fetch again while Count is 0, a search without matches can now lead to a fetch each time the page makes that check, where today the first refetch refills the list and stops it. The extra requests are acceptable to me, because each one may bring the missing score, but they make overlapping fetches more likely. Today whichever answer arrives last wins, even if it was asked for first.

So I number the requests. Each call takes the next number before it awaits the service, and an answer is dropped only if its number is lower than that of the answer already accepted. I compare with the accepted answer and not with the most recently started request on purpose: if the newest request fails, an older one that succeeds should still fill the list. A caller that awaits RequestScores and has its answer dropped still finds Scores set, because something newer was shown first. I use plain integers without a lock, on the assumption that calls and continuations run on the UI thread, as is probably the case for these pages.

The favourites filter needs no change of its own. It runs on the fetched list before that list becomes source, so the remembered search only ever sees the permitted ids, and an empty id list still yields nothing. If the service throws, the exception leaves RequestScores as it does now, before source is touched, and the remembered search is simply applied by the next successful fetch. The title is lowercased once, when the search is made, and the predicate captures that text, so matching itself works as before.

The comments need care as well. The header states that searches made before the first fetch do nothing, which stops being true, and the summary on Scores should explain that an empty collection can simply mean no match. I also want the comment on SearchTitle to state that it replaces a book search, because with a remembered condition a reader could easily assume that the two add up.

A test should pin down four things. A search made before RequestScores leaves Scores null and shapes the first result. A second RequestScores after a search without matches leaves Scores empty. SearchBookId followed by SearchTitle("") shows every score, and still does after another fetch. Finally, when two requests complete in reverse order, the answer of the later request stays; that one needs control over when the service answers, so it still has to be checked how easily the service can be replaced in a test.

@@ -1,9 +1,12 @@
 /*
  * Fetches every score from ScoreService into a private source list, optionally narrowed to a given
- * set of favourite ids, and shows filtered views of it through Scores. Each search builds a new
- * collection from source and raises PropertyChanged, so the bound list is swapped as a whole.
- * Searches made before the first fetch finishes do nothing. A tapped score either goes back to the
- * calling page or opens the score page, depending on isForCreateMission.
+ * set of favourite ids, and shows filtered views of it through Scores. The latest search, by book
+ * or by title, is remembered and applied again after every fetch; a new search replaces it and
+ * never narrows it further. Each search or fetch builds a new collection from source and raises
+ * PropertyChanged, so the bound list is swapped as a whole. A search made before the first fetch
+ * finishes takes effect with that fetch. When fetches overlap, an answer older than the one already
+ * shown is dropped. A tapped score either goes back to the calling page or opens the score page,
+ * depending on isForCreateMission.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,28 @@
 {
     /// <summary>
     /// 曲谱列表。Scores 是 source 按书或曲名筛出的结果；privateScoresID 不为空时只列出收藏的曲谱。
+    /// 最近一次搜索会一直保留，重新请求曲谱后仍然有效，直到被下一次搜索取代。
     /// </summary>
     public class ScoresViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Null until the first fetch has run; this class only ever replaces it and never edits it
-        /// in place.
+        /// in place. A search made while it is null leaves it null and shapes the first result.
+        /// Once it is set, an empty collection means that nothing matches the latest search, or
+        /// that there are no scores at all.
         /// </summary>
         public ObservableCollection<Score> Scores { get; private set; }
 
         List<Score> source;
+
+        // 当前的搜索条件，每次请求完成后重新套用；默认显示全部
+        Func<Score, bool> currentSearch = score => true;
+
+        // 最近一次发出的请求的序号
+        int lastRequest;
+
+        // source 来自哪一次请求，0表示还没有结果
+        int shownRequest;
 
         List<string> privateScoresID;
 
@@ -51,10 +66,15 @@
             RequestScores();
         }
 
-        // 请求所有的曲谱
+        // 请求所有的曲谱，完成后按当前的搜索条件显示
         public async Task RequestScores()
         {
+            int request = ++lastRequest;
             var list = await scoreService.GetAllAsync();
+            // Compared with the answer already shown, not with the last request sent, so an older
+            // request can still fill the list when a newer one has failed.
+            if (request < shownRequest) return;
+            shownRequest = request;
             if (privateScoresID != null)
             {
                 // An empty id list leaves no scores, while a null list skips this filter and keeps
@@ -62,31 +82,40 @@
                 list = list.Where(score => privateScoresID.Contains(score.Id)).ToList();
             }
             source = list;
-            Show(source);
+            ShowCurrentSearch();
         }
 
         // 只显示某本书的曲谱
         public void SearchBookId(string bookId)
         {
-            if (source == null) return;
             // Ids are compared exactly and are case-sensitive; a null bookId selects only scores
             // whose BookId is null.
-            Show(source.Where(score => score.BookId == bookId));
+            Search(score => score.BookId == bookId);
         }
 
-        // 按曲名搜索，空字符串显示全部
+        // 按曲名搜索，空字符串显示全部；会取代之前按书的搜索，而不是在其中继续筛选
         public void SearchTitle(string title)
         {
-            if (source == null) return;
             // Both sides are lowercased and null titles count as empty, so "Moon" matches the
             // search "mOO"; an empty search matches every score.
             string text = (title ?? "").ToLower();
-            Show(source.Where(score => (score.Title ?? "").ToLower().Contains(text)));
+            Search(score => (score.Title ?? "").ToLower().Contains(text));
         }
 
-        void Show(IEnumerable<Score> scores)
+        // 记住新的搜索条件；曲谱还没有请求到时，等请求完成后再显示
+        void Search(Func<Score, bool> search)
         {
-            Scores = new ObservableCollection<Score>(scores);
+            currentSearch = search;
+            // Scores has to stay null until there is data, because the pages read null as
+            // "not loaded yet".
+            if (source == null) return;
+            ShowCurrentSearch();
+        }
+
+        // 用当前的搜索条件从 source 重新生成 Scores
+        void ShowCurrentSearch()
+        {
+            Scores = new ObservableCollection<Score>(source.Where(currentSearch));
             OnPropertyChanged(nameof(Scores));
         }
 
